When two different folder objects share an Oid, the search folder's monitored list and its id map drift apart. Adding fails with an error that names neither folder, and removal goes wrong silently. Record both cases, naming the folders and the Oid, without changing behaviour.

The monitored folders live in two structures that identify a folder differently: filteredFolders works on the folder object, folderIdToFolder on dataObject.Oid. On the way in, the object goes into the list first, and folderIdToFolder.Add then throws if another object already owns that Oid. The dictionary's exception knows the key at best, never the two folders involved, and by then the list already holds the newcomer. On the way out, RemoveMonitoredFolderInternal ignores the result of filteredFolders.Remove, so a folder object the list does not hold still costs the map its entry, and nothing says so.

I want both moments to leave a trace and nothing more. Rejecting the duplicate earlier, or removing by Oid from the list as well, would alter what callers get, and that deserves its own decision once it is known how often this happens. System.Diagnostics.Trace is enough and needs only an import. Adding is an error, because an exception follows immediately; removal is a warning, because execution carries on. Folder objects go straight in as format arguments, so their ToString supplies the name.

Take a monitored folder "Work" with Oid 42 and a second object "Work copy", also with Oid 42. Adding the second today gives only the dictionary's ArgumentException; with the change, an error reading "Cannot monitor folder 'Work copy': Oid 42 is already mapped to folder 'Work'." comes first, and the same exception follows. If instead "Work copy" reaches RemoveMonitoredFolderInternal while only "Work" is in the list, Remove returns false and entry 42 disappears silently today. Afterwards a warning names both objects and the Oid, and the entry is still removed.

The warning has to look up the mapped folder before folderIdToFolder.Remove runs, otherwise the name is gone. The path that leads there is probably Folder_RemoveFolder, which the comment says also calls this method. A test with its own trace listener should pin one error plus the unchanged exception on a duplicate add, one warning on the mismatched removal, and silence for an ordinary add and remove. It still has to be checked that release builds define TRACE, since the calls are compiled out without it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using MailClient.Schedule.Recurrence;
 using MailClient.Storage.Data;
 using MailClient.Storage.Collaboration;
@@ -145,6 +146,15 @@
 			{
 				filteredFolders.Add(folder);
 
+				// The Add below throws when another folder object already owns the Oid, and its
+				// message names neither folder.
+				Folder mappedFolder;
+				if (folderIdToFolder.TryGetValue(folder.dataObject.Oid, out mappedFolder))
+				{
+					Trace.TraceError("Cannot monitor folder '{0}': Oid {1} is already mapped to folder '{2}'.",
+						folder, folder.dataObject.Oid, mappedFolder);
+				}
+
 				folderIdToFolder.Add(folder.dataObject.Oid, folder);
 
 				RebuildBaseQuery();
@@ -292,7 +302,15 @@
 
 		void RemoveMonitoredFolderInternal(Folder folder)
 		{
-			filteredFolders.Remove(folder);
+			if (!filteredFolders.Remove(folder))
+			{
+				// The list compares folder objects while the map compares Oids, so a different
+				// object with a monitored Oid leaves the map only.
+				Folder mappedFolder;
+				folderIdToFolder.TryGetValue(folder.dataObject.Oid, out mappedFolder);
+				Trace.TraceWarning("Folder '{0}' is not in the monitored list; only the map entry for Oid {1}, folder '{2}', is removed.",
+					folder, folder.dataObject.Oid, mappedFolder);
+			}
 			// Raises no item notifications. RemoveMonitoredFolder raises them around this call,
 			// and Folder_RemoveFolder does not.
 			folderIdToFolder.Remove(folder.dataObject.Oid);
